When saving contact preferences fails, the page shows the same generic "There was a problem" message whether the text alert save failed, the email reminder save failed, or both did. Users should be told which setting failed so they know what to retry.

UpdateChoice runs UpdateCommunicationOption and then UpdateEmailOption and keeps each result. When either result is false, it sets isUpdated to false and calls Gnome.ShowError with the fixed text "There was a problem, please try again later." plus the customer service line. The two booleans are already in hand at that point but go unused in the message. If the SMS save returns false while the email save succeeds, the user sees the same text as a total failure. They cannot tell that their reminder change went through and only the alert setting needs another try.

Both flags are already there, so the fix is to build the first line of the message from them. I will put a small private static helper next to the other private members. It names the failed section or sections, and the ShowError call places that phrase inside the existing sentence. I thought about adding separate ShowError calls for each combination inside UpdateChoice. That would repeat the long customer service string three times. Keeping the mailto line as it is and changing only the first argument keeps the change small and leaves the contact details in one place.

The helper is only reached when at least one flag is false, so it covers three cases. Both false gives "your text alert and email reminder settings". SMS false alone gives "your text alert setting". Email false alone gives "your email reminder setting". Because UpdateEmailOption returns true when the section is hidden or unchanged, a user without the email section can only ever see the text alert wording, which is correct. Exceptions still go to the catch block and its parameterless ShowError, so thrown failures keep the generic display. Failures that skip the email step after an SMS throw also stay generic. A test should check the three phrases and confirm the second argument is unchanged.

Example: the SMS update returns false and the email update returns true. Today the user sees "There was a problem, please try again later." With the change they see "There was a problem saving your text alert setting, please try again later." If both return false, the message becomes "There was a problem saving your text alert and email reminder settings, please try again later."

@@ -264,9 +264,9 @@
             else
             {
                 isUpdated = false;
-                // The message carries the customer service phone and a mailto link built from the
-                // GlobalVariables contact info.
-                Gnome.ShowError("There was a problem, please try again later.", $"If the problem persists please contact customer service at {GlobalVariables.ContactInfo.CustomerServicePhone} or email <a href = \"mailto:{GlobalVariables.ContactInfo.CustomerServiceEmail}\">{GlobalVariables.ContactInfo.CustomerServiceEmail}</a>.");
+                // The first line names the setting(s) that failed to save; the second carries the
+                // customer service phone and a mailto link built from the GlobalVariables contact info.
+                Gnome.ShowError($"There was a problem saving {DescribeFailedPreferences(communicationOptionUpdated, emailOptionUpdated)}, please try again later.", $"If the problem persists please contact customer service at {GlobalVariables.ContactInfo.CustomerServicePhone} or email <a href = \"mailto:{GlobalVariables.ContactInfo.CustomerServiceEmail}\">{GlobalVariables.ContactInfo.CustomerServiceEmail}</a>.");
             }
         }
         catch (Exception ex)
@@ -335,6 +335,17 @@
         return updateResult;
     }
 
+    private static string DescribeFailedPreferences(bool communicationOptionUpdated, bool emailOptionUpdated)
+    {
+        // Only called when at least one update returned false; names what the user should retry.
+        if (!communicationOptionUpdated && !emailOptionUpdated)
+        {
+            return "your text alert and email reminder settings";
+        }
+
+        return !communicationOptionUpdated ? "your text alert setting" : "your email reminder setting";
+    }
+
     protected void resetGnome(ChangeEventArgs e)
     {
         // Change handler that clears the success message and flag, so the confirmation disappears
